At start-up the game takes the largest screen size the device reports, and the mode list always contains every reported size. On a very high resolution device the game therefore starts in the most expensive mode, and nothing lets the program rule such sizes out. We want to be able to set an upper width and height, either of them optional, so that the next enumeration offers only sizes within them. If no reported size fits, the one with the fewest pixels should still be offered. Programs that set no limit must see exactly the list they see today.

The loop in hw_enum_modes walks GraphicsContext.ScreenSizes and hands each width and height straight to AddMode. No size is ever judged, so the list is whatever the device reports. The header comment says the last mode is the largest, and GetLargestMode relies on that order. The render system enumerates the modes, asks for the largest and sets the engine's screen size from it. The size the game starts in is therefore decided entirely by the hardware.

That is fine on a modest screen and poor on a dense one. Take a device reporting 854x480, 960x544, 1280x800 and 1920x1200. Under the present lines all four go in and the largest is 1920x1200, which is 2304000 pixels per frame against 522240 for 960x544. A game tuned for the smaller size has no way to say that it does not want the bigger one.

One option is to leave the list alone and let each caller skip modes it dislikes. The options menu uses the mode count minus one as its highest index, so it would need the same rule as the start-up code, and the two could drift apart. If the list itself is narrowed, the count, the indices and the largest mode all agree without any caller knowing about the rule.

Another option is to pass the limit as arguments to EnumerateModes. That puts the decision in the render system, which makes the call, whereas the value is more naturally a choice of the game. I prefer a separate SetSizeLimit that stores the two bounds in Display. The game can call it before the render system comes up, and the existing call without arguments keeps its form and picks up the stored bounds.

The bounds start at zero in the static constructor, and zero means that side is unlimited. With both at zero, FitsWithin answers true for every size, so each reported size reaches AddMode in the same order as before. Nothing changes for a program that never calls the setter. SetSizeLimit turns a negative argument into zero, so there is a single stored value for "no limit". Passing zero for both removes an earlier limit.

The comparison itself belongs on DisplayMode, because it is a question about one mode's width and height. FitsWithin rejects a mode only when a side is strictly greater than a positive bound, so a size that equals the limit is kept. That matters because people will naturally write the limit as the very mode they want as the maximum. With a limit of 960x544, the 960x544 mode has to survive.

With the four sizes above and a limit of 1280x720, 854x480 and 960x544 pass. The 1280x800 mode matches the width but its height of 800 exceeds 720, so it is left out, and 1920x1200 fails on width. The list then holds two modes and the largest is 960x544. With a width limit of 1280 and a height of zero, 1280x800 passes as well, since the height is not looked at.

The awkward case is a limit that nothing satisfies. The render system reads the width and height of the mode it gets from GetLargestMode without checking the result, so an empty list would end in a null reference at start-up. A limit is a preference about cost, and it should not be able to stop the game. So when the loop has added nothing but the device did report something, one size is added anyway.

Which size to keep deserves some thought. The list order goes by width first, so the first mode in that order is merely the narrowest. For a device reporting 600x1024 and 854x480, that would be 600x1024 with 614400 pixels, although 854x480 has only 409920. As the point of the limit is to hold down the rendering cost, I keep the size with the fewest pixels, through a small GetNumPixels on DisplayMode. With a limit of 640x360 on the four-size device, 854x480 is kept. On a tie the size reported first stays, because the comparison is strict.

If the device reports no sizes at all, the loop never runs, smallest stays null and the list remains empty, as it does now. I do not want to invent a mode the hardware has not offered. GetLargestMode still returns false in that situation, and its comment continues to say so.

SetSizeLimit deliberately leaves the current list untouched. The menu keeps a mode index and a highest index of its own, and shrinking the list underneath it could make those point at the wrong mode or past the end. Tying the effect to the next EnumerateModes call gives one clear moment at which indices change. The cost is that a limit set after start-up does nothing until someone enumerates again, so the comment on the method has to state it plainly.

A few comments need to follow. The header describes the list as the sizes reported by the graphics context, which is only the whole truth without a limit, so it should mention the narrowing. The lookup by width and height can now miss a size that the device supports, and a caller deserves to read that next to the method. GetLargestMode should say that it answers from within the limit. I take the bounds literally as width and height and do not swap them for portrait sizes, since the modes themselves keep the two apart.

A test should pin down FitsWithin first, as it needs no device: equal to the limit, one pixel over on each side, and zero on one side or both. For the list, it should check that no limit gives every distinct size, that 1280x720 leaves 960x544 as the largest in the example, and that an impossible limit leaves exactly one mode, the one with the fewest pixels. Setting a limit without enumerating should leave the mode count as it was, and clearing it and enumerating again should bring all sizes back. The list checks depend on the reported screen sizes, so they probably have to run on a device or simulator with known sizes.

@@ -1,6 +1,9 @@
 /*
  * Lists the screen sizes reported by the graphics context as distinct modes, sorted by width and
  * then by height. Index order is therefore ascending and the last mode is the largest.
+ * SetSizeLimit narrows the list to the sizes that fit a given width and height. The limit takes
+ * effect at the next EnumerateModes call. If no reported size fits, the one with the fewest pixels
+ * is listed alone, so a limit never empties the list.
  * EnumerateModes must run before any lookup; until then the list is empty and every getter returns
  * false or -1.
  */
@@ -19,6 +22,22 @@
 		{
 			width = w;
 			height = h;
+		}
+
+		public int GetNumPixels()
+		{
+			return width * height;
+		}
+
+		/// <summary>
+		/// True when this mode is no wider than max_w and no taller than max_h. A bound of zero or
+		/// less leaves that side unlimited.
+		/// </summary>
+		public bool FitsWithin(int max_w, int max_h)
+		{
+			if (max_w > 0 && width > max_w) return false;
+			if (max_h > 0 && height > max_h) return false;
+			return true;
 		}
 
 		public override string ToString()
@@ -43,9 +62,15 @@
 	{
 		private static List<DisplayMode> modes;
 
+		// Upper bounds for the sizes taken into the list; zero leaves that side unlimited.
+		private static int max_width;
+		private static int max_height;
+
 		static Display()
 		{
 			modes = new List<DisplayMode>();
+			max_width = 0;
+			max_height = 0;
 		}
 
 		/// <summary>
@@ -67,6 +92,20 @@
 			modes.Add(entry);
 		}
 
+		/// <summary>
+		/// Sets the largest width and height that EnumerateModes may list. Zero or less leaves that
+		/// side unlimited, so passing zero twice removes the limit.
+		/// The current list and its indices stay as they are until EnumerateModes runs again.
+		/// </summary>
+		public static void SetSizeLimit(int w, int h)
+		{
+			max_width = (w > 0) ? w : 0;
+			max_height = (h > 0) ? h : 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the reported screen sizes, within the limit from SetSizeLimit.
+		/// </summary>
 		public static void EnumerateModes()
 		{
 			hw_enum_modes();
@@ -96,6 +135,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the index of an exact size. A size that the device reports but the size limit left
+		/// out is not found.
+		/// </summary>
 		public static bool GetMode(int w, int h, out int index)
 		{
 			index = -1;
@@ -106,6 +149,8 @@
 		}
 
 		/// <summary>
+		/// Gets the largest listed mode, which is the largest within the size limit if one was set
+		/// and any reported size fits it.
 		/// This relies on the sort in EnumerateModes; it returns false when no modes are known.
 		/// </summary>
 		public static bool GetLargestMode(out DisplayMode mode)
@@ -125,10 +170,22 @@
 			modes.Clear();
 
 			int num_modes = GraphicsContext.ScreenSizes.GetLength(0);
+			DisplayMode smallest = null;
 			for (index = 0; index < num_modes; ++index)
 			{
-				AddMode(GraphicsContext.ScreenSizes[index].Width, GraphicsContext.ScreenSizes[index].Height);
+				DisplayMode size = new DisplayMode(GraphicsContext.ScreenSizes[index].Width, GraphicsContext.ScreenSizes[index].Height);
+
+				// Remember the cheapest size in case none fits the limit.
+				if (smallest == null || size.GetNumPixels() < smallest.GetNumPixels())
+					smallest = size;
+
+				if (size.FitsWithin(max_width, max_height))
+					AddMode(size.width, size.height);
 			}
+
+			// The limit is a preference; callers still need a mode to start in.
+			if (modes.Count == 0 && smallest != null)
+				AddMode(smallest.width, smallest.height);
 		}
 
 	}
